The methods that look through a ticket item's `AdditionalInfos` each repeat the same work. `ValidateQuantityChange` and `ShouldOfferClearProductOption` both carry their own check for a missing item or list and their own loop with a type test, and `Apply` searches the list by type in yet another form. Please simplify this so the rule for finding an item's infos of a given kind is stated once, and each method says only what it does with them. Behaviour must not change: same results, same messages, same order of validators, same public signatures.

Three methods here ask the same question of a ticket item: which of its additional infos are of a certain type. `Apply` asks it with `Exists` and a lambda, to see whether a `MinSellQuantityAdditionalInfo` is already there. `ValidateQuantityChange` asks it with a foreach and a pattern match on `IShoppingcartItemQuantityChangeable`. `ShouldOfferClearProductOption` asks it with a second foreach and a pattern match on `MinSellQuantityAdditionalInfo`. The question is one, but it is written three ways.

The two scanning methods also open with an identical condition, `item == null || item.AdditionalInfos == null`, and each then spells out its own answer for that case. Those answers are not special: they are exactly what each method returns when the loop finds nothing. In `ValidateQuantityChange` the guard sets an empty message and returns true, and so do the last two statements. In `ShouldOfferClearProductOption` the guard returns false, and so does the end of the method. Each early exit is therefore a second copy of the ordinary ending.

That is the real awkwardness. A maintainer who changes what an unrestricted item yields has to notice that the value lives in two places per method. The type test also shares an if with the actual decision, so the reader has to pull the filter apart from the rule before seeing what is being decided.

I want one private generic method, `GetAdditionalInfos<T>`, that takes the item and gives back its infos of type `T`, with a missing item or a missing list counting as no infos. Once that is in place both guards disappear, because an empty sequence flows naturally to the ordinary ending. `ValidateQuantityChange` becomes a loop whose only condition is the validator's answer, and `ShouldOfferClearProductOption` becomes a single `Any` with the question it puts to each info.

For the filter itself I use `OfType<T>` from LINQ. It matches the way `is` behaves in the present lines: it keeps elements that convert to the type and skips null entries, and it walks the list in its own order. It needs a `System.Linq` import, which is the only new dependency. I considered merging the two loops into one method that takes a predicate, but `ValidateQuantityChange` has an out parameter, and a lambda cannot capture one. Sharing only the selection avoids that problem and leaves the foreach where the message is assigned.

I also considered turning `ValidateQuantityChange` into a LINQ expression to match its neighbour. It would need a temporary for the message and would hide the rule that the first rejection wins. A plain loop with an early return states that rule better, so I keep it. The method is short enough that the difference in shape between the two is no burden.

Laziness matters in both scans. Today the validators after a rejecting one are never called, and the clear-product scan stops at the first yes. `OfType` yields items one at a time and `Any` stops at the first match, so the same calls are made in the same order and no further ones. If I copied the matches into a list first, the validators would still not be called early, but it would allocate for nothing, so I leave the sequence lazy and say so in a comment.

Take a null item with a new quantity of 2. At present `ValidateQuantityChange` enters its guard, sets the message to an empty string and returns true, while `ShouldOfferClearProductOption` returns false from its own guard. With the new lines both receive an empty sequence. The first skips its loop, sets the message to an empty string and returns true; the second gets false from `Any` over nothing. An item whose `AdditionalInfos` is null takes the same path.

Now take an item with two validators where the first accepts a new quantity of 2 and the second rejects it with the message "too few". Under the present lines the first call leaves its own message behind, the second call overwrites it, and the method returns false with "too few". Under the new lines the same two calls happen in the same order, and the result is again false with "too few". If both accept, whatever messages they wrote are replaced by the empty string after the loop, as happens today.

In `Apply`, the check for an existing info turns into the absence of any match from the shared method. The present line already dereferences `item.AdditionalInfos`, so the list is expected to exist by then, and the following `Add` still relies on that. The search is finished before `Add` runs, so nothing is enumerating the list while it changes. A second call with a different context still finds the first info and leaves it in place, which is what the comment above the check promises.

The new method stays private, since callers have no need of it and the public surface should not grow for a cleanup. No signature moves, so existing callers should compile as they are. The file's opening comment describes how the methods choose the infos they look at, so it gains a sentence about the shared selection, and the comment in `ValidateQuantityChange` now covers the missing item and missing list that its guard used to handle.

Tests should pin the parts a reader might fear have shifted. A null item and a null list should pass validation with an empty message and never offer clearing. With a rejecting validator placed first, a second one should not be called, and the first one's message should come back. Infos of unrelated types should be ignored by both scans. Applying twice should leave exactly one `MinSellQuantityAdditionalInfo` on the item. All of these should hold before the change as well as after it, which makes them a fair check on a pure refactor.

@@ -4,9 +4,11 @@
  * AdditionalInfos to validate quantity changes or decide whether to offer clearing the product.
  * ValidateQuantityChange consults every additional info implementing
  * IShoppingcartItemQuantityChangeable. ShouldOfferClearProductOption looks only at the
- * MinSellQuantityAdditionalInfo that Apply adds.
+ * MinSellQuantityAdditionalInfo that Apply adds. These methods pick an item's infos by type
+ * through GetAdditionalInfos, where a missing item or a missing list counts as having no infos.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Domain.Objects;
 
 namespace PosTouch.ViewModels.Appointment
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// 按类型取出商品的附加信息，保持列表原有顺序；商品或 AdditionalInfos 为空时返回空序列。
+        /// </summary>
+        private static IEnumerable<T> GetAdditionalInfos<T>(V_TicketItem item)
+        {
+            // A missing item and a missing list both count as having no infos, so callers need no
+            // guard of their own.
+            if (item == null || item.AdditionalInfos == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // The sequence is lazy: a caller that stops early leaves the remaining infos untouched.
+            return item.AdditionalInfos.OfType<T>();
+        }
+
+        /// <summary>
         /// 将起售限购上下文注入到 V_TicketItem 的 AdditionalInfos 里（只对有起售的商品生效）。
         /// </summary>
         public static void Apply(V_TicketItem item, MinSellQuantityContext context)
@@ -53,7 +71,7 @@
 
             // At most one MinSellQuantityAdditionalInfo is kept per item; a second Apply with a
             // different context is ignored and the first context stays.
-            if (!item.AdditionalInfos.Exists(o => o is MinSellQuantityAdditionalInfo))
+            if (!GetAdditionalInfos<MinSellQuantityAdditionalInfo>(item).Any())
             {
                 item.AdditionalInfos.Add(new MinSellQuantityAdditionalInfo(context));
             }
@@ -65,18 +83,12 @@
         /// </summary>
         public static bool ValidateQuantityChange(V_TicketItem item, decimal newQuantity, out string msg)
         {
-            if (item == null || item.AdditionalInfos == null)
+            // The first validator that rejects the change wins and its message is returned; later
+            // infos are not asked. With no validating infos, which includes a missing item or a
+            // missing list, the change passes with an empty message.
+            foreach (var changeable in GetAdditionalInfos<IShoppingcartItemQuantityChangeable>(item))
             {
-                msg = string.Empty;
-                return true;
-            }
-
-            // The first validator that rejects the change wins and its message is returned; later
-            // infos are not asked. An item with no validating infos passes with an empty message.
-            foreach (var additionalInfo in item.AdditionalInfos)
-            {
-                if (additionalInfo is IShoppingcartItemQuantityChangeable changeable &&
-                    !changeable.ValidateItemQuantityChange(item, newQuantity, out msg))
+                if (!changeable.ValidateItemQuantityChange(item, newQuantity, out msg))
                 {
                     return false;
                 }
@@ -91,21 +103,9 @@
         /// </summary>
         public static bool ShouldOfferClearProductOption(V_TicketItem item, decimal newQuantity)
         {
-            if (item == null || item.AdditionalInfos == null)
-            {
-                return false;
-            }
-
-            foreach (var additionalInfo in item.AdditionalInfos)
-            {
-                // One matching info saying yes is enough to offer clearing the product.
-                if (additionalInfo is MinSellQuantityAdditionalInfo minSell && minSell.ShouldOfferClearProductOption(newQuantity))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // One matching info saying yes is enough to offer clearing the product.
+            return GetAdditionalInfos<MinSellQuantityAdditionalInfo>(item)
+                .Any(minSell => minSell.ShouldOfferClearProductOption(newQuantity));
         }
     }
 }
